Calling startFollow while the zeppelin is still leaving does not bring it back. It is placed above the player, then parked out of bounds almost at once, although the attack has just been started. Ordinary repeat arrivals are off too: speed left from the last departure carries into the new one, and the jump to the arrival point is read as a climb by the tilt.

Rework the movement so the zeppelin is only ever doing one thing at a time. A new follow should always win over a departure and start from rest. Retreat must stay final, and the public flags must keep their meaning for other scripts.

The movement is steered by three booleans, zeppelinTailing, zeppelinLeaving and zeppelinRetreating, and nothing forces them to agree. Update asks about them in several places and in different orders: leaving beats tailing for the Y target, retreating decides the X target, and leaving again decides whether to park. That works as long as every entry point sets all the flags that matter, and startFollow does not.

startFollow places the object 100 above the player and sets zeppelinTailing, but it never clears zeppelinLeaving. If the zeppelin is still on its way out, both are then true. The next Update takes the leaving branch, aims 200 above the player, and at the end checks whether the object is at least 100 above the player. It has just been put exactly there, so it qualifies immediately, both flags drop to false and the object goes to z = -200.

Take a player standing still at y = 40. startFollow puts the zeppelin at 140. With leaving still set the target is 240, and any speed left from the departure also points upward, so the first eased step ends at or above 140. The threshold is 140 as well, and the zeppelin is parked. By then startFollow has already called attackScript.startAttack(), and the parking branch does not call stopAttack, so the attack side is probably left running for a zeppelin nobody can see.

With one mode instead of overlapping flags, the same call switches from leaving to tailing. With a bottom altitude of 10, the target is Mathf.Clamp(40, 10, 115), which is 40, so the object eases down from 140 towards the player. The parking check only applies while leaving or retreating, so it cannot fire on the way in.

The second weakness concerns arrivals that do follow a complete departure. yVelocity and xVelocity are handed to SmoothDamp by reference and keep whatever they held when the object was parked. Parking happens at 100 above while the target is 200 above, so the zeppelin is normally still climbing at that moment. The following arrival inherits that climb and can rise before it starts to descend. Clearing both speeds in startFollow makes each arrival begin from rest, and I clear the angular speed zRotation with them for the same reason.

The third weakness is the tilt input. It is the difference between zeppelinNewY and zeppelinOldY, and those are remembered from the previous moving frame. If the zeppelin was parked at 150 and the next arrival places it at 190, the first frame sees a climb of about 40, multiplies it by 20 and clamps to the full 5 degrees, although the object is really about to descend. It lasts one frame and the easing softens it, but it is plainly wrong. Reading the object's own height just before the move gives the true step: a drop of 0.02 asks for a lean of -0.4 degrees.

The smallest repair would be one more line in startFollow that clears zeppelinLeaving. It would cure the first symptom, but the next method to touch these flags would have to remember the same rule. Since the trouble is that contradictory combinations can be expressed at all, I prefer a private ZeppelinMode with Parked, Tailing, Leaving, Retreating and Retreated, and a single setMode that writes it.

The public flags have to survive. Missile scripts read zeppelinLeaving and zeppelinTailing, and the health script waits on zeppelinRetreated, so those names and meanings stay. I keep them as plain fields that setMode fills in. Turning them into computed properties would be tidier, but it would break any code that assigns them, and I gain little from that risk. Movement itself consults only the mode, so the flags become a report of the state and no longer steer it.

zeppelinLeaving needs care, because today it is true during a retreat as well as during an ordinary departure. setMode therefore sets it for both Leaving and Retreating. zeppelinRetreated turns true only when a retreat has climbed far enough to be parked, as now. In startFollow, stopFollow and retreat the mode is set before the attack script is called, which keeps the order the flags have today in case that script looks at them.

A finished retreat is easy to get wrong. At present zeppelinRetreating stays true after parking, so the early return in Update does not trigger and the object keeps easing sideways at z = -200 towards the X chosen in retreat. Stopping it there would leave it well short of that X, and something may rely on where it ends up. So Retreated is separate from Parked: Update still runs, updateDestination returns early and leaves both targets alone, and the player is not consulted for them, just as now. It also keeps all three entry points blocked through isRetreating.

For the targets, I put the choice into updateDestination and let both axes go through one pair of SmoothDamp calls. Tailing and leaving copy the player's X each frame. Retreating leaves zeppelinDestinationX at the value retreat computed, 300 beyond the player's X at that moment. The clamp for tailing and the 200 offset for departures keep their numbers. The duplicated X call disappears, because the only difference between its two forms was the target.

I considered letting a departing zeppelin turn round where it is instead of placing it above the player again. It might look smoother, but stopFollow can also be called on a parked zeppelin, which then counts as leaving while it sits at z = -200, and turning round from there would leave it tailing out of sight. startFollow already sets the position and depth in every case, so keeping that placement is the safer choice. The visible cost is a jump to 100 above the player, and that jump is already there today.

The remaining call paths keep their results. stopFollow still does nothing during a retreat or when preventZeppelinLeaving is set, while retreat ignores that setting and still works from tailing, leaving or parked. The slower smoothTime of 5 is still set in retreat, and since no follow can start after that, it never reaches a later arrival. Setting the out of bounds depth now happens in one helper, used by Start and by the parking branch.

A test should start a follow, stop it, let a few frames pass and start again before the zeppelin is parked; it should then be tailing, not leaving, and closer to the player's height after some further frames. A second should complete a departure, start again with the player standing still, and check that the height never rises above the arrival point. A third should run a retreat to its end and check that zeppelinRetreated is true, that X keeps moving towards its target afterwards, and that startFollow changes nothing.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Drives the zeppelin through three modes: tailing the player, leaving upward, and retreating
-/// sideways after the level ends. Update does nothing while all three flags are false, which is the
-/// parked state at z = -200.
+/// sideways after the level ends. Only one mode is active at a time, and Update does nothing in the
+/// parked mode, which holds the zeppelin at z = -200.
 /// </summary>
 public class zeppelinMotionScript : MonoBehaviour
 {
@@ -38,9 +38,23 @@
     public bool preventZeppelinLeaving;
 
     /// <summary>
-    /// Controls whether the zeppelin is retreating.
-    /// </summary>
-    bool zeppelinRetreating;
+    /// Everything the zeppelin can be doing. A retreat ends in Retreated instead of Parked, and
+    /// nothing leads out of Retreated again.
+    /// </summary>
+    enum ZeppelinMode
+    {
+        Parked,
+        Tailing,
+        Leaving,
+        Retreating,
+        Retreated
+    }
+
+    /// <summary>
+    /// What the zeppelin is doing now. Only written by setMode, which keeps the public flags in
+    /// step with it.
+    /// </summary>
+    ZeppelinMode mode = ZeppelinMode.Parked;
 
     /// <summary>
     /// Controls whether the zeppelin has retreated due to player leaving level.
@@ -80,14 +94,7 @@
 
     /// <summary>
     /// The following floats are used for calculations of SmoothDamp to identify where the 
-    /// zeppelin should be (new) and where it was last frame (old),
-    /// </summary>
-    float zeppelinNewX;
-    float zeppelinNewY;
-    float zeppelinOldY;
-
-    /// <summary>
-    /// Values used to identify where the zeppelin should be heading to next.
+    /// zeppelin should be heading to next.
     /// </summary>
     float zeppelinDestinationX;
     float zeppelinDestinationY;
@@ -113,70 +120,103 @@
         zeppelinZ = zeppelinObject.transform.position.z;
 
         //sets the zeppelin out of bounds at the start of the game until startFollow() is called.
-        zeppelinObject.transform.position = new Vector3(zeppelinObject.transform.position.x, zeppelinObject.transform.position.y, -200);
+        moveOutOfBounds();
     }
 
     void Update()
     {
         // Parked zeppelin: skip all movement and tilt work.
-        if (!zeppelinTailing && !zeppelinLeaving && !zeppelinRetreating) {
-            return;
-        }
-
-        //sets old Y value to last frames value.
-        zeppelinOldY = zeppelinNewY;
-        float zRotationAngle;
-
-        Quaternion newRotation;
-
-        //controls zeppelins destination on the Y axis dependant on scenario (following, leaving, retreating etc.)
-        if (zeppelinLeaving) {
-            // Leaving targets 200 above the player but is parked once it passes 100 above, so
-            // SmoothDamp is still moving fast when it vanishes rather than slowly easing in.
-            zeppelinDestinationY = PlayerBirdScript.Instance.transform.position.y + 200;
-        }
-        else if (zeppelinTailing) {
-            // Never below the limiter and never more than 75 above the player. If the player is
-            // below the limiter, the bottom bound wins, e.g. limiter 10 and player 4 gives 10.
-            zeppelinDestinationY = Mathf.Clamp(PlayerBirdScript.Instance.transform.position.y, zeppelinBottomAltitude, PlayerBirdScript.Instance.transform.position.y + 75);
-        }
-
-        //calculations of SmoothDamp to perform movement of zeppelin using its velocity variable (eases movement).
-        zeppelinNewY = Mathf.SmoothDamp(zeppelinObject.transform.position.y, zeppelinDestinationY, ref yVelocity, smoothTime);
-        // Retreat moves towards a fixed X captured in retreat(); otherwise it follows the player's
-        // current X.
-        if (zeppelinRetreating) {
-            zeppelinNewX = Mathf.SmoothDamp(zeppelinObject.transform.position.x, zeppelinDestinationX, ref xVelocity, smoothTime);
-        }
-        else {
-            zeppelinNewX = Mathf.SmoothDamp(zeppelinObject.transform.position.x, PlayerBirdScript.Instance.transform.position.x, ref xVelocity, smoothTime);
-        }
-
-
-        //performs movement on X Y axis.
-        zeppelinObject.transform.position = new Vector3(zeppelinNewX, zeppelinNewY, zeppelinObject.transform.position.z);
+        if (mode == ZeppelinMode.Parked) {
+            return;
+        }
+
+        // Height before this frame's move, read from the object itself so that being placed by
+        // startFollow() does not count as a climb.
+        float previousY = zeppelinObject.transform.position.y;
+
+        updateDestination();
+
+        //performs movement on X Y axis, eased by SmoothDamp using the velocity variables.
+        Vector3 newPosition = zeppelinObject.transform.position;
+        newPosition.x = Mathf.SmoothDamp(newPosition.x, zeppelinDestinationX, ref xVelocity, smoothTime);
+        newPosition.y = Mathf.SmoothDamp(newPosition.y, zeppelinDestinationY, ref yVelocity, smoothTime);
+        zeppelinObject.transform.position = newPosition;
 
         //performs the diagonal tilt of the zeppelin as it moves up or down (by small amounts - ~5 degrees maximum).
-        zRotationAngle = Mathf.Clamp((zeppelinNewY - zeppelinOldY) * 20, -5, 5);
-        newRotation = Quaternion.identity;
-        newRotation = Quaternion.Euler(new Vector3(zeppelinObject.transform.eulerAngles.x, zeppelinObject.transform.eulerAngles.y, Mathf.SmoothDampAngle(zeppelinObject.transform.eulerAngles.z, zRotationAngle, ref zRotation, smoothTime)));
+        float zRotationAngle = Mathf.Clamp((newPosition.y - previousY) * 20, -5, 5);
+        Quaternion newRotation = Quaternion.Euler(new Vector3(zeppelinObject.transform.eulerAngles.x, zeppelinObject.transform.eulerAngles.y, Mathf.SmoothDampAngle(zeppelinObject.transform.eulerAngles.z, zRotationAngle, ref zRotation, smoothTime)));
         // Caps the visible tilt change at 30 degrees per second on top of the SmoothDampAngle
         // easing.
         zeppelinObject.transform.rotation = Quaternion.RotateTowards(zeppelinObject.transform.rotation, newRotation, 30 * Time.deltaTime);
 
-        if (zeppelinLeaving) {
-            // Parking also clears tailing. A retreat that ends here sets zeppelinRetreated, while
-            // zeppelinRetreating stays true, so start, stop and retreat stay blocked from then on.
+        if (mode == ZeppelinMode.Leaving || mode == ZeppelinMode.Retreating) {
+            // A retreat that ends here goes to its own final mode, so start, stop and retreat stay
+            // blocked from then on.
             if (zeppelinObject.transform.position.y >= (PlayerBirdScript.Instance.transform.position.y + 100)) {
-                zeppelinLeaving = zeppelinTailing = false;
-                if (zeppelinRetreating) {
-                    zeppelinRetreated = true;
-                }
-                zeppelinObject.transform.position = new Vector3(zeppelinObject.transform.position.x, zeppelinObject.transform.position.y, -200);
+                setMode(mode == ZeppelinMode.Retreating ? ZeppelinMode.Retreated : ZeppelinMode.Parked);
+                moveOutOfBounds();
             }
         }
     }
 
+    /// <summary>
+    /// Controls the zeppelins destination dependant on the current mode.
+    /// </summary>
+    void updateDestination()
+    {
+        // A finished retreat keeps easing towards its last destination, out of sight.
+        if (mode == ZeppelinMode.Retreated) {
+            return;
+        }
+
+        Vector3 playerPosition = PlayerBirdScript.Instance.transform.position;
+
+        if (mode == ZeppelinMode.Tailing) {
+            // Never below the limiter and never more than 75 above the player. If the player is
+            // below the limiter, the bottom bound wins, e.g. limiter 10 and player 4 gives 10.
+            zeppelinDestinationY = Mathf.Clamp(playerPosition.y, zeppelinBottomAltitude, playerPosition.y + 75);
+        }
+        else {
+            // Leaving targets 200 above the player but is parked once it passes 100 above, so
+            // SmoothDamp is still moving fast when it vanishes rather than slowly easing in.
+            zeppelinDestinationY = playerPosition.y + 200;
+        }
+
+        // Retreat moves towards a fixed X captured in retreat(); otherwise it follows the player's
+        // current X.
+        if (mode != ZeppelinMode.Retreating) {
+            zeppelinDestinationX = playerPosition.x;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given mode and updates the flags other scripts read.
+    /// </summary>
+    void setMode(ZeppelinMode newMode)
+    {
+        mode = newMode;
+        zeppelinTailing = mode == ZeppelinMode.Tailing;
+        // A retreat counts as leaving for other scripts until it is out of bounds.
+        zeppelinLeaving = mode == ZeppelinMode.Leaving || mode == ZeppelinMode.Retreating;
+        zeppelinRetreated = mode == ZeppelinMode.Retreated;
+    }
+
+    /// <summary>
+    /// True from the moment retreat is called, including after the retreat has finished.
+    /// </summary>
+    bool isRetreating()
+    {
+        return mode == ZeppelinMode.Retreating || mode == ZeppelinMode.Retreated;
+    }
+
+    /// <summary>
+    /// Puts the zeppelin out of bounds of the camera without changing its X or Y.
+    /// </summary>
+    void moveOutOfBounds()
+    {
+        zeppelinObject.transform.position = new Vector3(zeppelinObject.transform.position.x, zeppelinObject.transform.position.y, -200);
+    }
+
     void StopZeppelinArriveSFX()
     {
         MasterAudio.FadeOutSoundGroupOfTransform(transform, Sounds.ZeppelinSounds.zeppelinArrives, 0.5f);
@@ -187,7 +227,7 @@
     /// </summary>
     public void startFollow()
     {
-        if (zeppelinRetreating) {
+        if (isRetreating()) {
             return;
         }
         MasterAudio.PlaySound3DAtTransformAndForget(Sounds.ZeppelinSounds.zeppelinArrives, transform);
@@ -199,7 +239,11 @@
         // Appears 100 above the player at its saved depth, then descends towards the clamped tail
         // target.
         zeppelinObject.transform.position = new Vector3(PlayerBirdScript.Instance.transform.position.x, PlayerBirdScript.Instance.transform.position.y + 100, zeppelinZ);
-        zeppelinTailing = true;
+        // Every arrival starts from rest; speed left over from the last departure would carry the
+        // zeppelin back up first.
+        xVelocity = yVelocity = zRotation = 0f;
+        // Also ends a departure that is still under way.
+        setMode(ZeppelinMode.Tailing);
         attackScript.startAttack();
     }
     /// <summary>
@@ -209,13 +253,12 @@
     public void stopFollow()
     {
         // During a retreat, or when leaving is prevented, the zeppelin keeps its current course.
-        if (zeppelinRetreating ||  preventZeppelinLeaving) {
+        if (isRetreating() || preventZeppelinLeaving) {
             return;
         }
         MasterAudio.FadeOutSoundGroupOfTransform(transform, Sounds.ZeppelinSounds.zeppelin_engine_far, 0.4f);
         BirdAudioController.Instance.LoopMusic(BirdAudioController.MUSIC_NORMAL);
-        zeppelinLeaving = true;
-        zeppelinTailing = false;
+        setMode(ZeppelinMode.Leaving);
         attackScript.stopAttack();
     }
     /// <summary>
@@ -224,7 +267,7 @@
     /// </summary>
     public void retreat()
     {
-        if (zeppelinRetreating) {
+        if (isRetreating()) {
             return;
         }
         MasterAudio.FadeOutSoundGroupOfTransform(transform, Sounds.ZeppelinSounds.zeppelin_engine_far, 4.0f);
@@ -234,9 +277,7 @@
         zeppelinDestinationX = PlayerBirdScript.Instance.transform.position.x + 300;
         // This slower easing is never reset here, so all later movement uses 5 seconds.
         smoothTime = 5;//seconds
-        zeppelinLeaving = true;
-        zeppelinTailing = false;
-        zeppelinRetreating = true;
+        setMode(ZeppelinMode.Retreating);
         attackScript.stopAttack();
     }
 
